The run tests check the result table's coordinate conversion with a single origin and scale pair, and only where every term is positive. The second run with two blobs only counts the table rows and never checks their values. The nine-pane case tries pane 5 only, never the first or last tag. No case shows that running again on an image with fewer shapes leaves no labels, rows or overlays from the earlier run. These gaps should be covered, so that a wrong axis, sign, pane mapping or stale result cannot get past the suite.

The first test does a great deal in one body. It sets origin (10, 5) and scales (2, 0.5), runs one blob centred at row 24.5, column 34.5, and expects the row op1, 14.75, 29. It then clears the list view, calls CreateTd, waits for a row and expects the same row again, which shows the monitor does not convert twice. That is the only place the conversion is checked. With these values a mistake could still pass. If the code subtracted the origin after scaling, it would give 34.5 × 0.5 − 5 = 12.25. That differs from 14.75, so that mistake is caught. A sign error on the origin would give (34.5 + 5) × 0.5 = 19.75 and be caught too, but no case has a negative origin or a negative result.

The axis swap matters most. The comment says the X column takes Q_Y (the column) and the Y column takes Q_X (the row), and each uses its own origin and scale. One pair cannot tell every mix-up apart, so I want more pairs that separate them. The clean shape for this is an xUnit Theory that takes the origin, the scales and the two expected strings as InlineData. That keeps each expectation readable as plain numbers.

The theory runs on the same image as the first test, a 30-pixel square at row 10, column 20, with its centre at (24.5, 34.5). I pick four pairs. Origin (0, 0) with scales of 1 gives the raw centre, so X is "34.5" and Y is "24.5". That alone shows the X column holds the column and the Y column holds the row. The existing pair (10, 5, 2, 0.5) stays as a case and gives "14.75" and "29". A negative origin (−10, −5) with scales 0.5 and 4 gives X = (34.5 + 5) × 4 = 158 and Y = (24.5 + 10) × 0.5 = 17.25. Here the scales are swapped relative to the existing case, so using ScaleX for the X column would give 19.75 and fail. An origin past the centre, (30, 40) with unit scales, gives −5.5 for both columns and pins the sign.

I keep every expected value exact in binary and at most two decimals. The only formatted results I know are "14.75" and "29", so I do not want to rely on how three or more decimals print. Under the same culture as the existing assertions, the minus sign and decimal point print as they already do.

In each theory case I also repeat the check that the label stays in pixels: "(24.50,34.50)" whatever the origin and scale. That proves the conversion touches only the table. I also repeat the clear-and-refill step for every pair. A double conversion on refill only shows when origin and scale are non-trivial, so running it over several pairs makes that check stronger.

The clear, CreateTd, wait and read steps now happen in two tests. I pull them into one private helper that returns the refilled table. The first test's assertion then compares the same expected row against what the helper returns, so nothing is loosened. The comment about waiting for a row, so the check does not race the monitor, moves to the helper along with the code it describes.

The two-blob run in the first test only asserts `Assert.Equal(2, Table().Length)`. Both rows could be wrong and it would still pass. The labels show the centres are (17, 17) and (69.5, 109.5), and the origin and scales are still (10, 5, 2, 0.5). So the rows should be X = (17 − 5) × 0.5 = 6, Y = (17 − 10) × 2 = 14, and X = (109.5 − 5) × 0.5 = 52.25, Y = (69.5 − 10) × 2 = 119. The labels come out in a fixed order, but I would only be guessing that the table rows follow it. So I sort the rows by the numeric X value before comparing, which gives 6 before 52.25. I keep the length assertion and add the value check after it.

The nine-pane test sets OperateImnum to 5. It asserts that only the pane tagged "5" gets an image, the OK text and the operator name. An off-by-one mapping between the index and the tag would still pick some pane, and with 5 in the middle a shift to 4 or 6 is caught. What is never tried are the ends. Index 1 against tag '1' and index 9 against tag '9' are where a zero-based lookup would fall off or pick the wrong neighbour. I turn the fact into a theory over 1, 5 and 9, and compare the tag with the parameter's string form. The overlay colour check and the final ClearAllWindow stay as they are. ClearAllWindow runs at the end of every case, so each case starts with empty panes and the "all others null" assertion stays meaningful.

I also want a test for a rerun with fewer shapes. Today a rerun is only tested going from one blob to two or from none to one, and there growth hides stale entries. The reverse case is where leftovers would show: a run on the two-square image, then a run on the one-square image with the same operator. After the second run there should be exactly one label, "(24.50,34.50)", and one table row. The overlays should again be exactly one region then one contour, the same as the first test expects for a single blob. The result should read OK.

I call SetImages before ResetOp1 there, in the same order as the other tests, in case the reset reads the folder. I do not assert the converted values in that test, because I do not set an origin or scale and would have to guess the defaults that ResetOp1 leaves. The aim there is only that nothing from the earlier run is left.

For the origin parameters I use int. The first test assigns plain integer literals to OringinX and OringinY, so int is safe whether those properties are int or double. The scales stay double, since 0.5 is already assigned to ScaleY.

The theory calls CreateTd once per case. The first test already calls it after a run and expects the table to refill, so calling it again on a fresh ResetOp1 operator is probably fine. If a leftover monitor from an earlier case wrote rows, the single-row assertion would catch it. That is useful in its own right.

Last, the file's header comment lists what is covered. It should now say that the conversion is checked for several origin and scale pairs, that the nine-pane layout is tried at its first, middle and last pane, and that a rerun with fewer shapes leaves nothing stale. That keeps the comment true without changing its style.

@@ -3,7 +3,10 @@
  * overlays in the single window or one pane of the nine-pane layout, the point labels, the result
  * table with coordinates converted by origin and scale, and the OK/NG text and color. It also
  * covers failures: a blank image gives red NG and no rows, an empty folder gives NG plus an output
- * message, and an unknown job id leaves the operator able to run again. Overlay and label lists
+ * message, and an unknown job id leaves the operator able to run again. The conversion is checked
+ * for several origin and scale pairs, including negative ones, and for every row when there are
+ * several blobs. The nine-pane layout is tried at its first, middle and last pane, and a rerun with
+ * fewer shapes must leave no labels, rows or overlays from the earlier run. Overlay and label lists
  * are read from HWindow_Final's private fields.
  */
 using System;
@@ -42,6 +45,18 @@
         /// Keeps only each label's text, dropping its position and color.
         /// </summary>
         private static string[] Strings(HWindow_Final window) => Host.Field<List<Tuple<int, int, Color, string>>>(window, "strings").Select(s => s.Item4).ToArray();
+
+        /// <summary>
+        /// Clears the table and lets CreateTd refill it from the last result. Waiting for a row
+        /// keeps the check from racing the monitor.
+        /// </summary>
+        private string[][] Refilled(VisionOperate op)
+        {
+            host.Ui(() => Host.Field<ListView>(host.Control, "listView1").Items.Clear());
+            op.CreateTd();
+            host.Wait(() => Table().Length > 0);
+            return Table();
+        }
 
         [Fact]
         public void RunOnceShowsImageOverlaysResultTableOkAndLog()
@@ -84,22 +99,21 @@
             // X 坐标列取 Q_Y（列），Y 坐标列取 Q_X（行），都按原点和比例换算
             Assert.Equal(new[] { new[] { "op1", "14.75", "29" } }, Table());
             // 状态监控再取一次结果，不重复换算
-            host.Ui(() => Host.Field<ListView>(host.Control, "listView1").Items.Clear());
-            // After the table is cleared, CreateTd must refill it on its own; waiting for a row
-            // keeps the check from racing the monitor.
-            op.CreateTd();
-            host.Wait(() => Table().Length > 0);
-            Assert.Equal(new[] { new[] { "op1", "14.75", "29" } }, Table());
+            // After the table is cleared, CreateTd must refill it on its own.
+            Assert.Equal(new[] { new[] { "op1", "14.75", "29" } }, Refilled(op));
             Assert.Equal("OK", shown);
             Assert.Equal(Color.Green, window.Resulestr.ForeColor);
             Assert.Contains("流程1 执行OK", host.Control.lbl_output.Text);
 
             // b.png's squares are centred at (69.5, 109.5) and (17, 17); only these labels remain,
-            // and the table then holds two rows.
+            // and the table then holds two rows, both converted with the same origin and scales:
+            // (17, 17) gives X = 6, Y = 14 and (69.5, 109.5) gives X = 52.25, Y = 119.
             Host.SetImages(Host.Blobs(10, 20, 30), Host.Blobs(60, 100, 20, 10, 10, 15));
             host.RunOnce(op);
             Assert.Equal(new[] { "(17.00,17.00)", "(69.50,109.50)" }, Strings(window));
             Assert.Equal(2, Table().Length);
+            Assert.Equal(new[] { new[] { "op1", "6", "14" }, new[] { "op1", "52.25", "119" } },
+                Table().OrderBy(r => double.Parse(r[1])).ToArray());
 
             // 第二个操作类（Index 1，流程 0）执行一次：单窗口显示它自己的图像和 NG
             VisionOperate op2 = host.Ui(() =>
@@ -119,16 +133,21 @@
             Assert.Equal(Color.Red, window.Resulestr.ForeColor);
         }
 
-        [Fact]
-        public void RunOnceInNinePanesGoesToOperatorsPane()
+        [Theory]
+        // 第一个、中间和最后一个窗格
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void RunOnceInNinePanesGoesToOperatorsPane(int imnum)
         {
             Host.SetImages(Host.Blobs(10, 20, 30));
             VisionOperate op = host.ResetOp1(FromType.Ninefrom);
-            // Pane tags run from '1' to '9'; 5 must send the result to the pane tagged '5' only.
-            op.OperateImnum = 5;
+            // Pane tags run from '1' to '9'; each number must send the result to the pane with the
+            // same tag only.
+            op.OperateImnum = imnum;
             host.RunOnce(op);
             HWindow_Final[] panes = host.Ui(() => C_NineImage.M_instance.tableLayoutPanel1.Controls.OfType<HWindow_Final>().ToArray());
-            HWindow_Final pane = panes.Single(p => (string)p.Tag == "5");
+            HWindow_Final pane = panes.Single(p => (string)p.Tag == imnum.ToString());
             Assert.NotNull(pane.h_Image);
             Assert.Equal("OK", pane.Resulestrtex);
             Assert.Equal("op1", pane.Operatext);
@@ -139,6 +158,32 @@
             host.Ui(() => host.Control.ClearAllWindow());
         }
 
+        [Theory]
+        // 原点 (0, 0)、比例 1：X 就是中心的列，Y 就是中心的行
+        [InlineData(0, 0, 1, 1, "34.5", "24.5")]
+        [InlineData(10, 5, 2, 0.5, "14.75", "29")]
+        // 负原点把坐标推大；比例与上一行对调，X 用 ScaleY，Y 用 ScaleX
+        [InlineData(-10, -5, 0.5, 4, "158", "17.25")]
+        // 原点越过中心时坐标为负
+        [InlineData(30, 40, 1, 1, "-5.5", "-5.5")]
+        public void ResultTableConvertsCentreByOriginAndScale(int originX, int originY, double scaleX, double scaleY, string x, string y)
+        {
+            Host.SetImages(Host.Blobs(10, 20, 30));
+            VisionOperate op = host.ResetOp1();
+            // The blob's centre is row 24.5, column 34.5; X = (34.5 − OringinY) × ScaleY and
+            // Y = (24.5 − OringinX) × ScaleX.
+            op.OringinX = originX;
+            op.OringinY = originY;
+            op.ScaleX = scaleX;
+            op.ScaleY = scaleY;
+            host.RunOnce(op);
+            // The label stays in pixels whatever the origin and scale.
+            Assert.Equal("(24.50,34.50)", Strings(host.Control.hWindow_Final1).Single());
+            Assert.Equal(new[] { new[] { "op1", x, y } }, Table());
+            // 状态监控重新填表时用同一次结果，不能再换算一次
+            Assert.Equal(new[] { new[] { "op1", x, y } }, Refilled(op));
+        }
+
         [Fact]
         public void NoShapeGivesRedNgEmptyFolderGivesMessageAndMissingJobKeepsOperatorReady()
         {
@@ -164,5 +209,25 @@
             host.RunOnce(op);
             Assert.Equal("OK", host.Control.hWindow_Final1.Resulestrtex);
         }
+
+        [Fact]
+        public void RerunWithFewerShapesLeavesNoStaleLabelsRowsOrOverlays()
+        {
+            // Two squares first: centred at (69.5, 109.5) and (17, 17).
+            Host.SetImages(Host.Blobs(60, 100, 20, 10, 10, 15));
+            VisionOperate op = host.ResetOp1();
+            host.RunOnce(op);
+            Assert.Equal(2, Strings(host.Control.hWindow_Final1).Length);
+            Assert.Equal(2, Table().Length);
+
+            // 同一操作类再跑只有一个方块的图：上一次的标签、行和图形都不能留下
+            Host.SetImages(Host.Blobs(10, 20, 30));
+            host.RunOnce(op);
+            HWindow_Final window = host.Control.hWindow_Final1;
+            Assert.Equal("(24.50,34.50)", Strings(window).Single());
+            Assert.Equal(new[] { "HRegion", "HXLDCont" }, Objects(window).Select(o => o.Key.GetType().Name).ToArray());
+            Assert.Single(Table());
+            Assert.Equal("OK", window.Resulestrtex);
+        }
     }
 }
